In the recording options, double-clicking an entry in the pattern list or dragging one onto the pattern box always adds the placeholder at the very end, wherever the caret is or the mouse is released. Building a name like date, text, counter means retyping or cutting and pasting brackets by hand.

A placeholder should land at the caret or at the drop point, with the caret showing that point during the drag. It should replace any selected text and never split an existing placeholder. With an untouched or freshly reset pattern, double-clicking should still add at the end.

Both ways of getting a placeholder into the pattern end in the same kind of statement: lvPattern_ItemActivate and tbPattern_DragDrop each do tbPattern.Text += a bracketed name. That can only append. The caret is never consulted on activation, and on a drop the e.X and e.Y in DragEventArgs are ignored, although dragging onto a particular spot in a text box strongly suggests that the spot matters.

Take a pattern of Run_[Counter]_final and an entry whose value name is, say, Date. With the caret at position 4, right after the underscore, a double-click today yields Run_[Counter]_final[Date]. The user has to cut the last six characters and paste them where they belong. Dropping the same entry on that spot gives exactly the same misplaced result.

So I want one insertion routine that both handlers feed, working from the selection of tbPattern. In the example it reads position 4, builds Run_[Date][Counter]_final and leaves the caret at 10, directly behind the new bracket. Leaving it there matters, because assigning Text does not keep the caret where the user needs it, and several double-clicks in a row should line placeholders up in the order they are activated.

I keep assigning tbPattern.Text as a whole instead of switching to SelectedText. The present lines already change the pattern that way, so whatever refreshes the preview when the text changes probably keeps working without any extra call. The cost is that I have to restore the caret myself and scroll it into view, which is two short statements.

The caret position on its own is not enough. A pattern is full of bracketed names, and a caret or a drop point can easily fall inside one. Inserting at position 6 of the example, between the C and the o, would give Run_[C[Date]ounter]_final, which destroys the placeholder already there. A drop makes this likely, since brackets are narrow targets and the name between them is wide. The position therefore has to move to the nearer edge of the surrounding placeholder: from 6 the left edge at 4 is two away and the right edge at 13 is seven away, so it goes to 4.

Deciding whether a position is inside a placeholder needs a little care with stray brackets. I look for the nearest bracket of either kind on each side; only an opening one on the left together with a closing one on the right counts. For Lap[1_ with the caret at the end there is nothing on the right, so the position stays at 6. Between two adjacent placeholders the left neighbour is a closing bracket, so that position stays too, which is precisely where someone may want to insert. Position 0 needs a guard, because LastIndexOfAny must not start at -1 on a non-empty string.

Selected text should be replaced, as it is when typing or pasting. Here moving to the nearer edge is the wrong rule, since it could shrink a selection to nothing or leave a partly selected name behind. Instead each edge that lies inside a placeholder moves outward to include all of it. Selecting ount in the example, positions 6 to 10, widens to 4 to 13, and the result is Run_[Date]_final. It also gives a natural way to swap one placeholder for another: mark part of it and double-click the replacement.

Drops need a screen point turned into a text position. PointToClient and GetCharIndexFromPosition do most of it, but the latter never reports a position beyond the last character. Without a correction, a pattern ending in plain text such as _final could never take a drop at its very end; the placeholder would go before the l. So when the reported index is the last character and the pointer is to the right of that character's left edge, I treat it as the end of the text. This is generous by half a character, which is harmless at that spot. An empty box simply gives 0.

The user also has to see where the placeholder will go. tbPattern_DragOver runs repeatedly as the pointer moves, so it is the natural place to put the caret at the position already adjusted for placeholders. A text box only draws its caret while it has the focus, so the box takes focus during an accepted drag. I do this only after the description has resolved: a foreign string still ends in the catch with DragDropEffects.None, and that branch returns before the caret is touched. Keeping the caret work outside the try also means a fault there is not silently turned into a refused drop.

There is a trade-off in that. A drag that passes over the box and is then abandoned leaves the caret at the last hovered position and clears any selection. I considered remembering the old selection and restoring it on DragLeave, but that needs another handler and more state for a rare case, and the next double-click still follows the simple rule that the placeholder goes to the caret. I accept it.

The starting position deserves attention, because the behaviour of an untouched box should not flip. After Text is assigned in the constructor the caret would sit at the beginning, so a user who opens the options and double-clicks an entry would suddenly prepend instead of append. Putting the caret at the end right after loading the saved pattern keeps that result as it is today, and it matches what the constructor does for tbPath. btnReset_Click replaces the text in the same way, so it gets the same treatment.

Nothing changes for the code that hosts the control. Both options dialogs create it through the parameterless constructor, and neither that nor any other public member is altered. The inserted text keeps its format of square brackets around the enum value name, so stored patterns look as they always did; only the place where that text lands differs. The helpers stay private, and the two that work purely on strings are static. The one new import is System.Drawing, for Point. I assume tbPattern is an ordinary text box or derives from one, which its use here makes probable; that is worth confirming in the designer file.

An alternative would be to leave the drop appending and only make activation follow the caret, which avoids the coordinate handling. I reject it because the two gestures do the same job, and having one respect the position while the other ignores it would be more confusing than the present uniform behaviour.

Tests should pin down the position rules, ideally through the control with a known selection. Using Run_[Counter]_final, a caret at 4 and one at 6 should both give Run_[Date][Counter]_final, a caret at 12 should insert at 13, and the selection from 6 to 10 should give Run_[Date]_final. An empty pattern, an unclosed bracket, two adjacent placeholders, a fresh control and a reset followed by an activation complete the set. The drop conversion depends on font metrics, so I would check by hand that a drop past the last character lands at the end and that the caret follows the pointer.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -66,6 +67,8 @@
 			this.lvPattern.EndUpdate();
 
 			this.tbPattern.Text = mResetPattern = RcSettings.Default.RecordingFilePattern;
+			// Placeholders go to the caret, so an untouched box has to have it at the end.
+			this.tbPattern.Select( this.tbPattern.Text.Length, 0 );
 
 			// Maximum is raised first because assigning a Value above the current Maximum throws.
 			this.nudCount.Maximum = uint.MaxValue;
@@ -184,6 +187,7 @@
 		private void btnReset_Click( object sender, EventArgs e )
 		{
 			this.tbPattern.Text = mResetPattern;
+			this.tbPattern.Select( this.tbPattern.Text.Length, 0 );
 			this.nudCount.Value = 0;
 		}
 
@@ -192,9 +196,9 @@
 			if( this.lvPattern.SelectedIndices.Count > 0 )
 			{
 				var description = this.lvPattern.SelectedItems[0].Text;
-				// Appends the bracketed enum value name for the activated description to the end
-				// of the pattern.
-				this.tbPattern.Text += string.Format( "[{0}]", EnumDesc.GetValue<PatternGenerator.Patterns>( description ) );
+				// Inserts the bracketed enum value name for the activated description at the
+				// caret of the pattern box.
+				InsertPlaceholder( string.Format( "[{0}]", EnumDesc.GetValue<PatternGenerator.Patterns>( description ) ) );
 			}
 		}
 
@@ -222,7 +226,12 @@
 			catch
 			{
 				e.Effect = DragDropEffects.None;
-			}
+				return;
+			}
+
+			// The caret is only drawn in a focused box; it shows where the drop will land.
+			this.tbPattern.Focus();
+			PlacePatternCaret( e.X, e.Y );
 		}
 
 		private void tbPattern_DragDrop( object sender, DragEventArgs e )
@@ -231,7 +240,100 @@
 			var description = e.Data.GetData( typeof(string) ) as string;
 			var pattern = EnumDesc.GetValue<PatternGenerator.Patterns>( description );
 
-			this.tbPattern.Text += string.Format( "[{0}]", pattern );
+			PlacePatternCaret( e.X, e.Y );
+			InsertPlaceholder( string.Format( "[{0}]", pattern ) );
+		}
+
+		/// <summary>
+		/// Moves the caret of the pattern box to the text position nearest to the given screen
+		/// point, keeping it out of existing placeholders.
+		/// </summary>
+		private void PlacePatternCaret( int screenX, int screenY )
+		{
+			string text = this.tbPattern.Text;
+			int position = 0;
+
+			if( text.Length > 0 )
+			{
+				Point point = this.tbPattern.PointToClient( new Point( screenX, screenY ) );
+				position = this.tbPattern.GetCharIndexFromPosition( point );
+
+				// The index never goes past the last character, so the end of the text has to be
+				// recognised separately.
+				if( position == text.Length - 1 &&
+					point.X > this.tbPattern.GetPositionFromCharIndex( position ).X )
+				{
+					position = text.Length;
+				}
+			}
+
+			this.tbPattern.Select( SnapOutOfPlaceholder( text, position ), 0 );
+		}
+
+		/// <summary>
+		/// Inserts the placeholder at the caret, replacing any selected text, and leaves the caret
+		/// behind it so that several placeholders can be added in a row.
+		/// </summary>
+		private void InsertPlaceholder( string placeholder )
+		{
+			string text = this.tbPattern.Text;
+			int start = this.tbPattern.SelectionStart;
+			int end = start + this.tbPattern.SelectionLength;
+
+			if( start == end )
+			{
+				start = end = SnapOutOfPlaceholder( text, start );
+			}
+			else
+			{
+				// A selection that cuts into a placeholder is widened to replace all of it.
+				int open, close;
+				if( FindPlaceholder( text, start, out open, out close ) )
+				{
+					start = open;
+				}
+				if( FindPlaceholder( text, end, out open, out close ) )
+				{
+					end = close;
+				}
+			}
+
+			this.tbPattern.Text = text.Remove( start, end - start ).Insert( start, placeholder );
+			this.tbPattern.Select( start + placeholder.Length, 0 );
+			this.tbPattern.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// Returns the nearer edge of the placeholder around the position, or the position itself
+		/// if it is not inside one.
+		/// </summary>
+		private static int SnapOutOfPlaceholder( string text, int position )
+		{
+			int start, end;
+			if( !FindPlaceholder( text, position, out start, out end ) )
+			{
+				return position;
+			}
+			return position - start < end - position ? start : end;
+		}
+
+		/// <summary>
+		/// Looks for a "[...]" with the position between its brackets. On success start is the
+		/// index of the opening bracket and end the index just after the closing one.
+		/// </summary>
+		private static bool FindPlaceholder( string text, int position, out int start, out int end )
+		{
+			char[] brackets = { '[', ']' };
+			start = position > 0 ? text.LastIndexOfAny( brackets, position - 1 ) : -1;
+			end = text.IndexOfAny( brackets, position );
+
+			// Any other pair of neighbours means a stray bracket or a gap between placeholders.
+			if( start < 0 || end < 0 || text[start] != '[' || text[end] != ']' )
+			{
+				return false;
+			}
+			end++;
+			return true;
 		}
 
 		private void Pattern_Changed( object sender, EventArgs e )
